The music manager keeps a count of hits taken and can reset it, but nothing ever raises that count. The delayed switch from fight music to the trade track is also never used. Taking hits during a fight should escalate the music on its own after a configurable number of hits, with a way to turn that off. A return to exploration must cancel an escalation that has not yet finished.

Today the component declares hitsTaken and exposes ResetHitsTaken. No method ever increments the count, so resetting it has no effect. The private coroutine LaMusiqueDeCombatSeVener stops the fight and exploration tracks, waits 0.4 s and starts fightTradeMusic, but nothing in the class starts it. The only way into the trade track is PlayFightTradeMusic, which switches at once. The escalation the class seems built for is never wired up. I want a public entry point that records one hit and starts that coroutine once the count reaches a threshold.

The threshold goes in a public int field defaulting to 3, so designers can tune it in the inspector like the audio sources. I compare with equality rather than "at least". The hits after the threshold then do not restart the coroutine, and escalation fires once per count until ResetHitsTaken sets it back to zero. Because hitsTaken is incremented before the check, it is never 0 at that point. A threshold of 0 therefore never matches, which gives a natural "disabled" setting that I document on the field. I also require fightMusic.isPlaying, so hits taken during exploration do not throw the player into the trade track. I require !fightTradeMusic.isPlaying so an already escalated fight is left alone. I reuse LaMusiqueDeCombatSeVener instead of calling PlayFightTradeMusic because the short gap between tracks is clearly intended for this transition.

The 0.4 s wait opens a window. If the fight ends and PlayExploMusic runs inside it, the coroutine would still start the trade track over the exploration music. So I keep the Coroutine handle and stop it in PlayExploMusic, clearing the field afterwards. Stopping a handle whose coroutine has already finished is harmless. The rest of PlayExploMusic stays as it is, so the existing sequence of PlayFightMusic, PlayFightTradeMusic and PlayExploMusic behaves exactly as before. No existing method changes its results, and the new field and method are additive.

Take a threshold of 3 with fight music playing. Under the present lines, no call can raise hitsTaken, so the music never changes. Under the new lines, the first two AddHitTaken calls only raise the count to 1 and 2. The third stops fightMusic and exploMusic, and 0.4 s of scaled time later it plays fightTradeMusic. A fourth hit raises the count to 4 and does nothing. Take the same three hits while only exploMusic plays: the third call sees fightMusic not playing and changes nothing. With hitsBeforeTradeMusic at 0, no number of hits escalates.

A test should pin four things. After PlayFightMusic and threshold-many AddHitTaken calls, followed by at least 0.4 s, the trade track plays and the fight track does not. One hit short of the threshold leaves the fight track playing. Calling PlayExploMusic right after the triggering hit leaves the trade track silent once the delay has passed. A threshold of 0 never escalates.

@@ -21,6 +21,11 @@
 	public AudioSource endFightSound;
 
     private int hitsTaken = 0;
+    /// <summary>
+    /// Hits taken during a fight before the fight music escalates to the trade track. 0 disables it.
+    /// </summary>
+    public int hitsBeforeTradeMusic = 3;
+    private Coroutine escalateFight;
     private bool shouldPlayDiscoverMusic;
     private float refVolumeDiscover;
     private List<AudioSource> musics = new List<AudioSource>();
@@ -96,6 +101,12 @@
 
     public void PlayExploMusic()
     {
+        // A pending escalation would otherwise start the trade track after returning to exploration.
+        if (escalateFight != null)
+        {
+            StopCoroutine(escalateFight);
+            escalateFight = null;
+        }
         fightMusic.Stop();
         fightTradeMusic.Stop();
         exploMusic.Play();
@@ -158,6 +169,16 @@
         hitsTaken = 0;
     }
 
+    public void AddHitTaken()
+    {
+        hitsTaken++;
+        // Escalates once per count, and only while the plain fight track is on.
+        if (hitsTaken == hitsBeforeTradeMusic && fightMusic.isPlaying && !fightTradeMusic.isPlaying)
+        {
+            escalateFight = StartCoroutine(LaMusiqueDeCombatSeVener());
+        }
+    }
+
     private IEnumerator LaMusiqueDeCombatSeVener()
     {
         fightMusic.Stop();
